When the structure column lies outside the range being exported, the export stops with a bare array index error. It doesn't say which column or row was involved, or which columns the export covers. The failure should say this in worksheet terms, so that whoever set up the export can correct the range or the column choice. Exports whose structure column is inside the range must behave as they do now.

GetStructureToRecord turns the worksheet column of the structure into a grid position by adding oneBasedArrayColumnOffset, then indexes ExcelCellGrid.Cells with the result straight away. Nothing checks that the column falls inside the grid. The structure column and the export range are probably chosen separately, so a range that doesn't cover the structure column is an ordinary setup mistake. What comes out of it is a raw array failure that mentions neither the worksheet nor the column.

Take an offset of -2, which puts worksheet column 3 at grid column 1, and a grid whose last column is 5. Structure column 1 becomes array column -1 and structure column 8 becomes 6, and today both fail on the index expression with the runtime's generic text. With the check in place, and worksheet row 5 being read, column 1 gives an InvalidOperationException saying that the structure in worksheet row 5 cannot be read because structure column 1 is outside the exported columns 3 to 7. Column 8 gives the same sentence with its own number. Column 4 becomes array column 2, passes the check, and its cell is read as before.

I considered returning false for such a column, since the method already does that when a cell has no named function. That would be worse than the current failure: by the file's own summary, rows with no structure function are dropped unless the options allow them, so a wrong range would quietly give an empty or structureless export. Catching IndexOutOfRangeException around the read is also unattractive, because it would hide which index was wrong and could relabel an unrelated fault. An explicit check before the read knows the column, the row and the grid width, and can turn the grid bounds back into worksheet numbers by subtracting the same offset.

The lower limit is 1, because the positions are one-based, and the upper limit is the grid's own upper bound on the column dimension. Both ends are inclusive, so the first and last exported columns stay valid. A column directly left of the range maps to 0 and is now rejected by the check itself, whatever the array's real lower bound is. I leave the row index alone, as the problem is about the column. The check sits directly before the cell read, so the failure still appears when a row is read and not any earlier. The exception type does change, so it still has to be checked that no consumer catches IndexOutOfRangeException specifically; I think that is unlikely. The summary at the top of the file should mention the new failure too.

A test should pin down a structure column just left of the range and one just right of it, asserting the exception type and that the message carries the row, the column and both range limits. It should also read structures from the first and the last exported column, to guard against an off-by-one at either end.

@@ -5,7 +5,9 @@
  * each row it may copy every cell value as a property, and GetStructureToRecord reads the function
  * in the structure cell, looking up the structure by hash for system structure functions. Rows
  * with no structure function are dropped unless the export options allow rows without a structure.
+ * A structure column outside the export range stops the export with an error that names the column.
  */
+using System;
 using EvtaRix.JChemExcel.Base.ExcelMapper;
 using EvtaRix.JChemExcel.Base.Functions;
 using EvtaRix.JChemExcel.Base.StructureMapper;
@@ -131,6 +133,9 @@
             }
             int arrayColumnIndex = columnIndex + oneBasedArrayColumnOffset;
             int arrayRowIndex = rowIndex + oneBasedArrayRowOffset;
+            // The structure column can lie outside the export range, and then the grid has no cell
+            // for it.
+            EnsureStructureColumnIsInGrid(rowIndex, columnIndex, oneBasedArrayColumnOffset);
             jcFunction = ExcelOutMapper.ExcelCellGrid.Cells[arrayRowIndex, arrayColumnIndex].JCFunction;
             // Stored before the name check, so the record keeps the cell's function even when that
             // function is null or unnamed.
@@ -155,6 +160,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that gives the worksheet row, the structure column
+        /// and the exported columns when the structure column is not part of the cell grid.
+        /// </summary>
+        private void EnsureStructureColumnIsInGrid(int rowIndex, int columnIndex, int oneBasedArrayColumnOffset)
+        {
+            int arrayColumnIndex = columnIndex + oneBasedArrayColumnOffset;
+            int columnCount = ExcelOutMapper.ExcelCellGrid.Cells.GetUpperBound(1);
+            if (arrayColumnIndex >= 1 && arrayColumnIndex <= columnCount)
+            {
+                return;
+            }
+            // Turns the grid's first and last array columns back into worksheet columns.
+            int firstColumnIndex = 1 - oneBasedArrayColumnOffset;
+            int lastColumnIndex = columnCount - oneBasedArrayColumnOffset;
+            throw new InvalidOperationException(
+                $"Cannot read the structure in worksheet row {rowIndex}: structure column {columnIndex} " +
+                $"is outside the exported columns {firstColumnIndex} to {lastColumnIndex}.");
+        }
+
         private void SetZeroBasedStructureColumnIndexes()
         {
             if (ExcelOutMapper.Columns.HasSelectedStructureColumn)
